A price cell that holds text rather than a number, such as "1.775,00" or "R$ 1.775,00", is treated today as if it had no price. The product can then go missing from the import with no warning. Prices written as text in the Brazilian format should be read with the same value as a numeric cell. Blank cells, "N/C" and any other text must still count as having no price.

Pegar_Numero returns null for every cell whose value is not numeric. That suits a blank cell and "N/C", the two cases its comment names, but it also catches a price the supplier typed into a text-formatted cell. To the reader of the sheet the two look alike, yet null means "not a price" to the caller. The row or size is then probably skipped silently, and a missing price is harder to notice than an error.

I keep the repair inside Pegar_Numero, because it is the one place that decides whether a cell is a price and its signature can stay as it is. Numeric cells still return NumericValue directly. For the rest I take the text through Pegar_Texto, which already collapses whitespace and trims, and test it against a strict pattern: an optional R$, then either plain digits or groups of three separated by dots, then optionally a comma with one or two decimals.

The shorter route would be Double.TryParse with the pt-BR culture, but I don't trust it here. With thousands separators allowed, .NET does not check group sizes, so a text "1775.00" would come out as 177500. Using the machine's current culture would be worse, since the result would change from one workstation to another. With the pattern, I strip the dots from the integer part, join the decimals with a point and parse with InvariantCulture, so regional settings play no part.

Take a cell with the text "1.775,00". Under the present lines IsNumeric is false and the result is null. Under the new ones the integer part is "1.775", the decimals are "00", the string parsed is "1775.00" and the result is 1775. "R$ 980,5" goes from null to 980.5, and "1.775" with no decimals gives 1775, because a dot followed by three digits is a thousands separator in this format. "N/C" fails the pattern and stays null, and so does "1775.00": its dot is not followed by three digits, and I prefer not to guess at a foreign format.

Two consequences deserve attention. A row whose only prices are text will now count as a priced row, so if its label is absent or unknown the import will probably stop with an error where it used to pass over the row; I think that is right, though it still has to be checked against real sheets. Also, a bare measurement typed as text, like "1,38", would be read as a price, exactly as a numeric 1.38 already is. Tests should pin down a numeric cell, "1.775,00", "R$ 980,5", "1.775", "N/C", "1775.00" and a blank cell, ideally with the first few repeated under a non-Brazilian current culture.

@@ -50,6 +50,12 @@
         /// which is uppercase and has no accents.
         /// </summary>
         private static readonly Regex myRegex_Estrutura = new Regex(@"ESTRUTURA\s+(?<estrutura>.+)$");
+
+        // Preco gravado como texto, no formato brasileiro: "1.775,00",
+        // "1775,00", "1.775" ou "R$ 1.775,00". O ponto so vale como separador
+        // de milhar; "1775.00" nao e aceito para nao virar 177500.
+        private static readonly Regex myRegex_Preco = new Regex(@"^(?:R\$\s*)?(?<inteiro>[0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,(?<centavos>[0-9]{1,2}))?$", RegexOptions.IgnoreCase);
+
         private static readonly String[] myTamanhos = new String[] { "SOLTEIRO", "CASAL", "QUEEN", "KING" };
         private static readonly String[] myFamilias = new String[] { "VIXEN" };
 
@@ -294,15 +300,31 @@
             return Regex.Replace(objCelula.DisplayText ?? String.Empty, @"\s+", " ").Trim();
         }
 
-        // Pegar_Numero - Valor numerico da celula. Em branco e N/C retornam
-        //                nulo para o chamador saber que nao e preco.
+        // Pegar_Numero - Valor numerico da celula. O preco tambem pode vir
+        //                gravado como texto ("1.775,00"), e nesse caso eu
+        //                converto. Em branco, N/C e qualquer outro texto
+        //                retornam nulo para o chamador saber que nao e preco.
         private static Double? Pegar_Numero(Worksheet objPlanilha, Int32 iLinha, Int32 iColuna)
         {
             Cell objCelula = objPlanilha.Cells[iLinha, iColuna];
-            if (objCelula.Value.IsEmpty || !objCelula.Value.IsNumeric)
+            if (objCelula.Value.IsEmpty)
                 return null;
 
-            return objCelula.Value.NumericValue;
+            if (objCelula.Value.IsNumeric)
+                return objCelula.Value.NumericValue;
+
+            Match objMatch = myRegex_Preco.Match(Pegar_Texto(objPlanilha, iLinha, iColuna));
+            if (!objMatch.Success)
+                return null;
+
+            // Monto o numero com ponto decimal e sem milhar, para a conversao
+            // nao depender da configuracao regional da maquina.
+            String sInteiro  = objMatch.Groups["inteiro"].Value.Replace(".", "");
+            String sCentavos = objMatch.Groups["centavos"].Value;
+            if (sCentavos.Length == 0)
+                sCentavos = "0";
+
+            return Double.Parse(sInteiro + "." + sCentavos, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Montar_Descricao - O rotulo da planilha vira a descrição do produto:
